The choice between online and offline play is forgotten every time the game closes. A player who picked Online has to press it again after each launch before quick games, invitations or achievements work. The game should remember the last choice and, if the player was online, sign in again by itself at start-up. Pressing Offline should keep the game offline on later launches.

Right now `SetOnlineMode(true)` calls `PlayGamesPlatform.Instance.Authenticate(SetSignedIn)`. `SetOnlineMode(false)` calls `SetSignedIn(false)`. Only the static `Instance`, its fields and `GM.Instance.isOnLineMode` carry the result, so it lives only for the current run. `DontDestroyOnLoad` keeps it across scenes but not across launches. The menu wires its Online and Offline buttons to `SetOnlineMode`. So on every fresh start `isModeOnline` and `isPlayerLoggedIn` are false until the player presses Online again. The network panel's buttons and `ReportAchievement` all depend on those flags.

I want to store the player's intent in `PlayerPrefs` inside `SetOnlineMode`, because that is the single entry point for both buttons. A new `Start` then reads it back. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I could store the result in `SetSignedIn` instead. The problem is that a failed sign-in, for example with no network at launch, would then write "offline". The player would silently lose their choice and have to press Online again, which is the very annoyance this is meant to remove. Storing the intent means a failed attempt simply retries on the next launch, and only pressing Offline clears it.

The restore runs in `Start` rather than `Awake`. `SetSignedIn` touches `GM.Instance` and `OnLineInvitationManager.Instance`, and by `Start` those managers have probably finished their own `Awake`. `Start` first checks `Instance != this` and returns if so. A duplicate manager that `Awake` marked for destruction may still get `Start` in that frame, and it must not trigger a second sign-in. The default for the key is 0, so a fresh install behaves as today and stays offline until the player chooses. `SetOnlineMode(true)` at start-up follows the same path as the button, so the flags and the invitation delegate are set exactly as when the player presses Online. I call `PlayerPrefs.Save()` right after writing, so the choice survives even if the app is killed rather than closed.

Example: the player presses Online, sign-in succeeds, then they quit and relaunch. Today the new run starts with `isModeOnline` false and `onlineMode` OffLine. With the change, `Start` reads 1 for the key and calls `SetOnlineMode(true)`. Once authentication reports success, `isModeOnline` is true and `onlineMode` is OnLine without any button press. If instead the player pressed Offline before quitting, the key holds 0. The next launch calls nothing and stays offline, the same as today.

A test should check three things. The key holds 1 after `SetOnlineMode(true)` and 0 after `SetOnlineMode(false)`. A manager starting with the key at 1 requests authentication exactly once. A manager starting with no key requests nothing.

@@ -31,6 +31,24 @@
         }
     }
 
+    // Key under which the player's last online choice is kept between launches.
+    const string ONLINE_MODE_KEY = "online_mode";
+
+    /// <summary>
+    /// Restores the player's last choice: if online was chosen before, signs in again.
+    /// </summary>
+    void Start()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(ONLINE_MODE_KEY, 0) == 1)
+        {
+            SetOnlineMode(true);
+        }
+    }
+
     /// <summary>
     /// Reports the number of games played as the achievement's progress, when signed in.
     /// </summary>
@@ -44,9 +62,12 @@
 
     /// <summary>
     /// On: signs in, and play goes online once that succeeds. Off: play is offline again.
+    /// The choice is kept, so the next launch starts in the same mode.
     /// </summary>
     public void SetOnlineMode(bool online)
     {
+        PlayerPrefs.SetInt(ONLINE_MODE_KEY, online ? 1 : 0);
+        PlayerPrefs.Save();
         if (online)
         {
             PlayGamesPlatform.Instance.Authenticate(SetSignedIn);
